When several MetadataDefinitions of an entity match the same field (names are compared ignoring case), only the first one is applied and the rest are silently dropped. Attributes from all matching definitions should reach the property mapping, with earlier definitions still taking precedence when they set the same key.

Right now the attribute step for each field takes only the first MetadataDefinition whose PropertyName equals the field name, ignoring case, via FirstOrDefault. It passes each entry of that definition's Definitions to SetAttribute. Every other definition for the same property is ignored, even if it carries keys the first one lacks. Metadata for one property can easily be split over several definitions, for example one written as "id" and another as "Id". When that happens, some attributes never reach the mapping and nothing reports it.

I want to keep the precedence the code already implies: the first matching definition wins. So rather than calling SetAttribute once for every entry of every match, I collect the entries of all matching definitions in order and keep only the first entry for each key. Then every key is set exactly once. The result does not depend on whether SetAttribute overwrites, ignores or rejects a repeated name, which I cannot rely on. A SelectMany over the matches, followed by GroupBy on the key and taking the first of each group, does this without assuming the concrete key or value types of Definitions. GroupBy also keeps groups in order of first appearance, so attributes are still set in the same order as before.

Some cases stay as they are. If no definition matches, nothing is set, as today. If exactly one matches, its keys are distinct, so each group holds a single entry and the calls are identical to today's. A definition with a null Definitions would fail during enumeration, just as the current foreach would. The header comment says attributes come from "a matching MetadataDefinition", so it has to describe the merge. A test should give a field two matching definitions that differ in case, with one shared key and one unique key each, and check that both keys are set and that the shared key takes the first definition's value.

Example: field "ID" with definitions "id" = {Length: 10} and "Id" = {Length: 20, Nullable: false}. Today only Length = 10 is set. With the merge, Length = 10 and Nullable = false are set, each once.

@@ -2,8 +2,9 @@
  * Produces persistence mapping providers for every EntityDefinition in the in-memory repository
  * under one persistence model name. A definition without a custom mapping is mapped field by
  * field. Its cascade convention is translated, and a generic MapType is invoked by reflection for
- * its entity type. Each field gets options from its association settings and attributes from a
- * matching MetadataDefinition. The type mapping factory's providers are then unioned with the
+ * its entity type. Each field gets options from its association settings and attributes from
+ * every matching MetadataDefinition, where an earlier definition wins on a shared attribute key.
+ * The type mapping factory's providers are then unioned with the
  * custom mapping providers of the other definitions.
  */
 using System.Collections.Generic;
@@ -96,16 +97,20 @@
 
         private void SetPropertyMappingAttributes(IPersistentTypeFieldMapping propertyMapping, string fieldName, EntityDefinition entityDefinition)
         {
-            // Only the first MetadataDefinition whose name matches ignoring case is applied. For
-            // example, a definition for "id" applies to the field "ID".
-            MetadataDefinition metadataDefinition = entityDefinition.MetadataDefinitions.FirstOrDefault(x => x.PropertyName.Equals(fieldName, System.StringComparison.OrdinalIgnoreCase));
-            if (metadataDefinition != null)
+            // Every MetadataDefinition whose name matches ignoring case contributes attributes. For
+            // example, definitions for "id" and "Id" both apply to the field "ID". When several
+            // definitions share a key, the entry of the earliest matching definition is kept, so
+            // each attribute is set once, in order of first appearance.
+            var attributes = entityDefinition.MetadataDefinitions
+                .Where(x => x.PropertyName.Equals(fieldName, System.StringComparison.OrdinalIgnoreCase))
+                .SelectMany(x => x.Definitions)
+                .GroupBy(x => x.Key)
+                .Select(group => group.First());
+
+            // Each entry becomes one mapping attribute, with the key as its name.
+            foreach (var keyValuePair in attributes)
             {
-                // Each dictionary entry becomes one mapping attribute, with the key as its name.
-                foreach (var keyValuePair in metadataDefinition.Definitions)
-                {
-                    propertyMapping.SetAttribute(keyValuePair.Key, keyValuePair.Value);
-                }
+                propertyMapping.SetAttribute(keyValuePair.Key, keyValuePair.Value);
             }
         }
 
